Every AdvancedShopCellPrefabs asset has to list all of its cells, containers and ribbons itself. A shop variant that differs in one container or ribbon therefore needs a full copy of the lists, and each later prefab change has to be repeated in every copy.

Let an asset name another one that supplies whatever it does not list. Its own entries must win, including per container slot, and the exposed container list must include the inherited ones. The prefabs that size the build list stay per asset. A looping chain must be refused in the editor with an error. Assets that name no other behave as today.

Each lookup here searches only the lists serialized on the asset itself. Get returns the first match in _cells, GetContainer searches _containers, and GetRibbonPrefab searches _ribbons and reads Prefab from whatever it finds. An asset that leaves an entry out has no way to say where that entry should come from. StandaloneCell does go on to the resources, but that gives the default cell for the type, not the one another asset has chosen. So a variant only works if it repeats everything, and the copies can drift apart.

I want one optional reference to another asset of the same type, consulted after the asset's own lists. A separate resolver class over several assets would also work, but callers inject AdvancedShopCellPrefabs directly and call its members, so a resolver would push the change out to them. Keeping the chain inside the asset leaves every signature alone. An existing asset has no value for the new reference, so it deserializes as null and each lookup takes the same result from the same list as now.

Cells and ribbons can simply recurse: look in the own list, then ask the base asset. Containers need more care, because the lookup with a slot has two stages, an exact match on Type and Slot and then the looser ForCells match. If I finished both stages on the own list before asking the base, a loosely matching own container would hide an exact slot in the base. So I combine the lists first and run both stages over the result. The exact stage then covers own and inherited containers before the loose one starts, and within each stage own containers come first.

Take a base asset with SmallCoins containers for slots 0 and 1, and a variant that lists only its own SmallCoins container for slot 1. Today the variant's GetContainer(SmallCoins, 0) finds no exact match and falls to ForCells, which gives the slot 1 container if that one accepts SmallCoins, and otherwise null. With the combined list it gets the base container for slot 0, while slot 1 still gives the variant's own. For ribbons, a type the variant does not list makes Find return null today and reading Prefab throws; with a base that lists it, the base prefab comes back. If no asset in the chain lists the type, it still throws, so the existing comment holds.

An inherited container with the same Type and Slot as an own one has to be dropped, not just placed later. Otherwise, when the replacement accepts fewer cell types than the one it replaces, the ForCells stage could still bring the replaced container back. Containers itself must expose the combined list too, because the shop panel asks it whether any container has a cell's Type, and that answer should agree with what GetContainer finds. With a base set, the property builds a new list on every read, which should be fine for lists this short; without one it still returns _containers itself.

The new hazard is a loop: an asset that names itself, or two that name each other, would recurse without end on a missing type and on every read of Containers. OnValidate walks the chain, remembers the assets it has passed, and clears the reference with an error if one comes up again. Remembering all of them, not only comparing with the current asset, matters because a loop further down would otherwise hang the check itself. The sizing prefabs are public fields that the scrolling code reads directly, so they cannot be inherited without changing what those fields are; I leave them per asset and say so in their summary.

Tests should pin down that an asset without a base returns its own list instance from Containers, that an own entry beats an inherited one, that an inherited exact slot beats an own ForCells match, and that a replaced container never returns through ForCells. StandaloneCell should prefer an inherited cell over the resources, which follows from its call to Get. A two-asset loop should end with the reference cleared.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DefaultNamespace.AdvancedShop.AdvanceShopPanel.AdditionalClasses.Cells.ContainersForCells;
 using DefaultNamespace.AdvancedShop.AdvanceShopPanel.Data;
 using UnityEngine;
@@ -12,13 +13,32 @@
         [SerializeField] private List<AbstractAdvancedShopCell> _cells;
         [SerializeField] private List<ContainerForShopCells> _containers;
         [SerializeField] private List<RibbonsViewType> _ribbons;
+        [Tooltip("Optional. Supplies every cell, container and ribbon that this asset does not list itself.")]
+        [SerializeField] private AdvancedShopCellPrefabs _baseAsset;
+
+        private void OnValidate()
+        {
+            // A chain of base assets that comes back to one already passed would never end a lookup.
+            var passed = new HashSet<AdvancedShopCellPrefabs> { this };
+            for (var asset = _baseAsset; asset != null; asset = asset._baseAsset)
+            {
+                if (passed.Add(asset))
+                    continue;
+
+                Debug.LogError("The chain of base assets loops, so the base asset is cleared.", this);
+                _baseAsset = null;
+                return;
+            }
+        }
 
         /// <summary>
-        /// Returns the first cell prefab whose Type matches, or null when none is listed.
+        /// Returns the first cell prefab whose Type matches, own cells before those of the base asset,
+        /// or null when neither lists one.
         /// </summary>
         public AbstractAdvancedShopCell Get(AdvancedShopCellType type)
         {
-            return _cells.Find(x => x.Type == type);
+            var own = _cells.Find(x => x.Type == type);
+            return own == null && _baseAsset != null ? _baseAsset.Get(type) : own;
         }
 
         /// <summary>
@@ -26,17 +46,22 @@
         /// </summary>
         public ContainerForShopCells GetContainer(AdvancedShopCellType type)
         {
-            return _containers.Find(x => x.ForCells.Contains(type));
+            return Containers.Find(x => x.ForCells.Contains(type));
         }
 
         public GameObject GetRibbonPrefab(AdvancedShopRibbonType type)
         {
+            var own = _ribbons.Find(x => x.Type == type);
+            if (own == null && _baseAsset != null)
+                return _baseAsset.GetRibbonPrefab(type);
+
             // Find yields null when no ribbon matches, so reading Prefab then throws.
-            return _ribbons.Find(x => x.Type == type).Prefab;
+            return own.Prefab;
         }
 
         /// <summary>
         /// Prefabs whose heights size the rubrics of the build list.
+        /// Each asset fills these itself; the base asset does not supply them.
         /// </summary>
         public GameObject RubricPrefab;
         public GameObject WeaponPreCell;
@@ -44,13 +69,20 @@
         public GameObject SructurePrefab;
         public GameObject IAPPrefab;
 
-        public List<ContainerForShopCells> Containers => _containers;
+        /// <summary>
+        /// Own containers, then those of the base asset whose Type and Slot no own container has.
+        /// </summary>
+        public List<ContainerForShopCells> Containers => _baseAsset == null
+            ? _containers
+            : _containers.Concat(_baseAsset.Containers.Where(
+                x => !_containers.Exists(own => own.Type == x.Type && own.Slot == x.Slot))).ToList();
 
         public ContainerForShopCells GetContainer(AdvancedShopCellType type, int slot) =>
-            _containers.Find(x => x.Type == type && x.Slot == slot) ?? GetContainer(type);
+            Containers.Find(x => x.Type == type && x.Slot == slot) ?? GetContainer(type);
 
         /// <summary>
-        /// The prefab of a cell of its type; a type the list lacks takes the cell of its kind (coins, or the normal cell
+        /// The prefab of a cell of its type, own or from the base asset;
+        /// a type that neither of them lists takes the cell of its kind (coins, or the normal cell
         /// with slots, texts and price) kept under its type's name in the resources.
         /// </summary>
         public AbstractAdvancedShopCell StandaloneCell(AdvancedShopCellType type) =>
